The program always keeps its logs and its SQLite database in a fixed folder under the user's local application data. There is no way to point one run at a different place. That makes a portable setup, a throw-away test copy or a look at someone else's data folder impossible without touching the real one. A command-line option is wanted that names the data folder for that run, for example --data-folder D:\PayTest or --data-folder=D:\PayTest. Without the option, the program should behave exactly as it does now. A malformed option should be reported to the user instead of being silently ignored.

Today Main computes `folder` once, at the very top. It combines the local application data path, fetched with the Create option, with a fixed subfolder name, then calls Directory.CreateDirectory on the result. Everything the program writes hangs off that variable: the Serilog file sink is set up right below it, and the database connection string is probably built from it too. The `args` that Main receives go untouched into Host.CreateDefaultBuilder. So the only thing a user can influence from the command line is host configuration. The storage location cannot be changed.

Host configuration cannot carry this option, because of ordering. The folder has to be known before the logger exists and before the host is built, since the logger is installed first and `UseSerilog` hooks it into the builder. Reading the value back out of `host.Services` would come too late. The option therefore has to be picked out of the raw `args` by hand, before anything else runs. An environment variable would also work, but it is easy to leave set by accident and hard to see in a shortcut. A command-line switch is visible in the launch line, and the other launch settings already arrive that way.

I want the option removed from the arguments before they reach CreateDefaultBuilder. If it stayed, the command-line configuration provider would turn `--data-folder D:\PayTest` into a stray configuration key nobody reads. A bare `--data-folder` at the end of the line is worse, because that provider has its own opinions about malformed switches. So a small private helper, `TakeDataFolder`, walks `args`. It accepts both the spaced form and the `=` form of the switch, matched case-insensitively, and keeps every other argument in order. It hands those back through an `out` array that Main passes to the builder instead of `args`. If the option is absent, the helper returns null and Main falls back to the existing local application data path, with the Create option unchanged. The default run is therefore identical to today's.

The helper resolves the value with Path.GetFullPath, so a relative path such as `--data-folder portable` is anchored once to the current directory. Without that, it would be interpreted separately by the logger and by SQLite. Directory.CreateDirectory then creates the chosen folder together with any missing parents. It still does nothing when the folder exists, so an existing custom folder is simply reused. EnsureCreated, further down, will build a fresh schema in a new folder exactly as it does for a first run today.

Error cases need a decision. The helper throws ArgumentException in three situations: the switch is last with no value, either form has an empty or blank value, or the switch appears twice. The duplicate case matters because silently picking one of two folders would be a nasty surprise with a database behind it. Path.GetFullPath can also throw ArgumentException for a path it rejects, so the same catch covers it. At that point there is no logger yet and no Application. Main therefore catches the exception, shows a MessageBox with the message and an error icon, and returns before any logging, host or window is set up. MessageBox lives in System.Windows, which is already imported, and it works without an Application instance. Main returns void, so the process exits with code 0 in that case. That is acceptable for a desktop program but worth knowing if a script launches it.

One limitation I accept is that the helper does not second-guess the value. `--data-folder --something` takes `--something` as the folder path. The host would not have understood such a line sensibly either, and adding heuristics about what looks like a path would be guesswork.

Some comments have to follow the change. The file header says logging goes under the user's local application data folder, which is now only the default. The `<summary>` on Main lists the start-up steps and should start with picking the data folder. The block comment about the Create option and CreateDirectory has to be split. The Create remark belongs to the fallback branch, and the CreateDirectory remark now has to talk about the chosen folder and its parents rather than "the program's own folder".

Here are two examples. With `args` = ["--data-folder", "D:\PayTest"], the current code logs under the local application data subfolder and passes both strings on to the host as a configuration entry. With the change, `folder` becomes D:\PayTest, the daily log files go to D:\PayTest\logs, and the host receives an empty argument array. With `args` = ["--data-folder"], the current code again uses the default folder and hands the lone switch to the host. The new code shows "--data-folder needs a folder path." in a message box and stops before a logger or host exists.

A test of the helper alone can pin down most of this, since it is pure apart from Path.GetFullPath. It should check that both syntaxes return the same full path, and that matching ignores case. It should check that unrelated arguments come back in their original order, both with and without the option. It should check that an absent option gives null and an unchanged argument list. Finally, the missing value, the empty `=` value and a duplicate switch should each throw ArgumentException.

Nothing else in the file needs to change. The database factory, the hosted services, the cancellation of a pending start and the final flush all keep working from the same `folder` and `host` variables as before.

@@ -1,6 +1,7 @@
 /*
- * Sets up daily file logging under the user's local application data folder, builds the host with
- * every service and makes those services reachable through Ioc.Default before any window is built.
+ * Sets up daily file logging under the data folder, which is the user's local application data
+ * folder unless a --data-folder argument names another, builds the host with every service and
+ * makes those services reachable through Ioc.Default before any window is built.
  * The database and the application context are prepared synchronously. The host then starts in the
  * background while the window runs. After the window closes, a start still in progress is
  * cancelled and awaited, the host is stopped and the logs are flushed.
@@ -38,16 +39,33 @@
 public static class Program
 {
     /// <summary>
-    /// Builds the host, loads the application context, starts the host off the UI thread (the POS host
+    /// Picks the data folder (see <see cref="TakeDataFolder"/>), builds the host, loads the
+    /// application context, starts the host off the UI thread (the POS host
     /// waits there for a sign-in), runs the window and stops the host once the window closes.
     /// </summary>
     [STAThread]
     public static void Main(string[] args)
     {
+        // A --data-folder option moves the logs and the database to another folder, for example
+        // for a portable setup or a test copy that must not touch the real data. It is taken out
+        // of the arguments before the host sees them.
+        string? chosen;
+        string[] hostArgs;
+        try
+        {
+            chosen = TakeDataFolder(args, out hostArgs);
+        }
+        catch (ArgumentException e)
+        {
+            // No logger exists yet, so a message box is the only way to tell the user.
+            MessageBox.Show(e.Message, "Invalid command line", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
         // The Create option makes GetFolderPath create the local application data folder if it is
-        // absent. CreateDirectory then adds the program's own folder and does nothing if it
+        // absent.
+        var folder = chosen ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "Ralsafen");
+        // CreateDirectory adds the chosen folder, with any missing parents, and does nothing if it
         // already exists.
-        var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "Ralsafen");
         Directory.CreateDirectory(folder);
         // With a daily rolling interval Serilog puts the date into the file name, so the logs
         // subfolder gets one file per day.
@@ -55,7 +73,7 @@
             .WriteTo.File(Path.Combine(folder, "logs", "ralsafen-.log"), rollingInterval: RollingInterval.Day)
             .CreateLogger();
 
-        using var host = Host.CreateDefaultBuilder(args)
+        using var host = Host.CreateDefaultBuilder(hostArgs)
             .UseSerilog()
             .ConfigureServices(services => services
                 .AddRalsafenPayment()
@@ -115,4 +133,39 @@
         host.StopAsync().GetAwaiter().GetResult();
         Log.CloseAndFlush();
     }
+
+    /// <summary>
+    /// Looks for a --data-folder option, given either as "--data-folder path" or as
+    /// "--data-folder=path", and returns the full path it names, or null when it is absent.
+    /// The other arguments come back in <paramref name="hostArgs"/> in their original order.
+    /// A missing or empty value, or the option given twice, raises an ArgumentException.
+    /// </summary>
+    private static string? TakeDataFolder(string[] args, out string[] hostArgs)
+    {
+        const string option = "--data-folder";
+        string? value = null;
+        var rest = new List<string>(args.Length);
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            string? current;
+            if (string.Equals(arg, option, StringComparison.OrdinalIgnoreCase))
+                current = i + 1 < args.Length ? args[++i] : null;
+            else if (arg.StartsWith(option + "=", StringComparison.OrdinalIgnoreCase))
+                current = arg[(option.Length + 1)..];
+            else
+            {
+                rest.Add(arg);
+                continue;
+            }
+            if (value is not null)
+                throw new ArgumentException($"{option} is given more than once.");
+            if (string.IsNullOrWhiteSpace(current))
+                throw new ArgumentException($"{option} needs a folder path.");
+            value = current;
+        }
+        hostArgs = rest.ToArray();
+        // A relative path is resolved once here, against the current directory.
+        return value is null ? null : Path.GetFullPath(value);
+    }
 }
